A player record carries level, maximum level, experience and next-level experience, but it only hands out the raw numbers. Any screen wanting a progress bar or an "XP to go" label has to do the arithmetic itself and handle capped players, missing figures and a zero target on its own. The record should answer these questions directly: whether the player is at the maximum level, whether experience figures are usable, how much experience remains, and how far along the player is from 0 to 1. Records without level data must not throw. The JSON format and existing members stay unchanged.

The record maps max level, experience and next-level experience from JSON into private fields and exposes each through a property that does nothing but get and set. That is enough to hold the data, but nothing in it says what the numbers mean together. A view that wants to draw progress has to fetch Xp and NextLevelXp, unwrap their Value, compare the level with MaxLevel and settle the odd cases alone. Every view that does so is free to settle them differently.

The arithmetic is easy to get wrong. Experience is carried in SGLongPropertyChangedEvent, whose Value is by its name a long, so the obvious division is an integer one. With experience 750 and next-level experience 1000, dividing the two values as they come out today gives 0, and the bar stays empty until the target is reached. If a capped player arrives with a next-level experience of 0, the same expression throws a DivideByZeroException instead of showing a full bar.

I put the answers on the record itself, because it already owns all the inputs. IsMaxLevel compares the level with the cap, HasXpProgress says whether the two experience figures can be used, XpToNextLevel gives the remaining amount, and LevelProgress gives a fraction from 0 to 1. For level 12 of 50 with 750 out of 1000, they give false, true, 250 and 0.75. For level 50 of 50 with a target of 0, IsMaxLevel is true, XpToNextLevel is 0 and LevelProgress is 1.

Storing the fraction in a field and refreshing it in the setters is the other route these properties suggest, but it would go stale. The event objects are mutable: the copy constructor creates new ones and then fills in their Value, and any holder can assign Value later without passing through the setter of Xp or NextLevelXp. Computing on every read avoids that, and the cost is a few comparisons and one division. It also means a copy needs no extra work, since its figures follow from its own copied values; I note that in the constructor's summary.

Missing data is a normal case here, not a fault. The social service builds records for invitable friends with the parameterless constructor and fills in a first name and a Facebook id, so their level and experience objects are probably null. The new members therefore check for null before touching Value. Such a record reports IsMaxLevel false, HasXpProgress false, zero remaining and zero progress. HasXpProgress is public because a bare 0 is ambiguous: a view can use it to hide the bar for someone whose progress is unknown rather than drawing an empty one.

A few boundaries need a decision. MaxLevel is a uint, so a record that never received a cap holds 0, and a plain comparison would declare every player capped; I treat 0 as no cap known. Experience can pass the target for a moment before the level is raised, so 1200 out of 1000 gives zero remaining and a progress of 1, not -200 and 1.2. A target of zero or less counts as unusable, which keeps it away from the division. The cap is tested first, so a capped player shows a full bar whatever the experience figures hold.

The division is done in double and narrowed to float only afterwards, because experience is a long and large totals would lose digits if each side were converted to float first. Mathf.Clamp01 then takes care of both ends. Math.Max comes from System, which means one more using directive.

Json.NET writes public readable properties by default, so four new getters would leak into the output if a record is ever serialised. I mark each with JsonIgnore, which keeps the stored and transmitted form as it is. The calculation also assumes that experience and next_level_xp count from the same starting point. The field names suggest it but do not prove it, so it still has to be checked against the server, and I state the assumption in a comment beside the experience field.

A test should pin down the ordinary 750 of 1000 case, the overshoot, a capped player with a zero target, a cap of 0, and a freshly constructed record with nothing set. It should also change Xp.Value after a first read and expect a new fraction, which guards against someone caching it later. A last check that serialised output contains none of the four names protects the format.

@@ -2,8 +2,10 @@
  * Player record read from JSON, holding first name, level, experience, next-level experience, max
  * level and credits with bonus, plus a Facebook id and friend image fields that have no JSON key.
  * Max level, experience and next-level experience are mapped through private backing fields
- * exposed by plain properties.
+ * exposed by plain properties. Progress towards the next level is worked out from level, max
+ * level and experience on each read and is never written to JSON.
  */
+using System;
 using Newtonsoft.Json;
 using IFacebook;
 using UnityEngine;
@@ -18,7 +20,8 @@
         /// Creates new Level, Xp and NextLevelXp event objects and copies only their Value, so the
         /// copy never shares those objects with the source, while the texture is a shared
         /// reference. FriendsImageURL and CreditsWithBonus are not copied, and a null Level, Xp or
-        /// NextLevelXp in other throws.
+        /// NextLevelXp in other throws. The progress members need no copying, as they are computed
+        /// from the copied values.
         /// </summary>
         public QHSBasePlayerInfoData(QHSBasePlayerInfoData other)
         {
@@ -56,6 +59,17 @@
             set { mMaxLevel = value; }
         }
 
+        /// <summary>
+        /// True once Level has reached MaxLevel. A MaxLevel of 0 means that no cap is known, so
+        /// such a player is never reported as capped, and neither is one without a Level.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMaxLevel
+        {
+            get { return mMaxLevel > 0 && Level != null && Level.Value >= mMaxLevel; }
+        }
+
+        // LevelProgress divides this by next_level_xp, so both must count from the same start.
         [JsonProperty("experience")]
         private SGLongPropertyChangedEvent mXp;
         public SGLongPropertyChangedEvent Xp
@@ -72,6 +86,45 @@
             set { mNextLevelXp = value; }
         }
 
+        /// <summary>
+        /// False when the experience figures are missing or the target is not positive, as for a
+        /// friend known only by name. Lets a view tell unknown progress from no progress.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasXpProgress
+        {
+            get { return mXp != null && mNextLevelXp != null && mNextLevelXp.Value > 0; }
+        }
+
+        /// <summary>
+        /// Experience still missing for the next level, never negative. It is 0 at the max level
+        /// and when HasXpProgress is false.
+        /// </summary>
+        [JsonIgnore]
+        public long XpToNextLevel
+        {
+            get
+            {
+                if (IsMaxLevel || !HasXpProgress) { return 0; }
+                return Math.Max(0L, mNextLevelXp.Value - mXp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Progress towards the next level from 0 to 1. It is 1 at the max level, otherwise 0 when
+        /// HasXpProgress is false.
+        /// </summary>
+        [JsonIgnore]
+        public float LevelProgress
+        {
+            get
+            {
+                if (IsMaxLevel) { return 1f; }
+                if (!HasXpProgress) { return 0f; }
+                return Mathf.Clamp01((float)((double)mXp.Value / mNextLevelXp.Value));
+            }
+        }
+
         [JsonProperty("credits_with_bonus")]
         public long CreditsWithBonus { get; protected set; }
     }
